When talking to GoodGame fails, the user often sees nothing useful. A network failure during sign-in shows only the framework's raw exception text, with nothing saying the GoodGame web API failed. The same failure during a channel or publish-key request escapes as an unhandled WebException. A token that is refused even after signing in again is parsed as if it were data, so the channel list quietly comes back empty. An unreadable reply turns into a null result. Every one of these cases should reach the user as a readable message that starts with the general web API error text.

Today `Get<T>` signs in when needed and builds the URL with the token in `{0}`. It sends the GET, retries once after a new sign-in when the reply contains `"invalid_token"`, and then returns `Utils.FromJson<T>(reply)` whatever that holds. Three paths from here never produce a proper message. If `Utils.GenerateHttpWebRequestResponse` throws a `WebException`, nothing in `Get<T>` catches it. If the second reply is still a refusal, the comment itself admits it is "parsed as T as it stands". If the reply cannot be read, `FromJson` probably yields null, and whoever dereferences the result fails with a NullReferenceException.

The sign-in path already has a message channel. `SignIn` throws `ShowMessageException` with `json.error_desc`, falling back to the localized `msgGeneralWebApiError`. The form shows `AccessTokenJson.error_desc` in a message box after `GetNewToken`. The text in the `WebException` case, however, is just `ex.Message`, such as "The remote server returned an error: (500) Internal Server Error." Nothing in that text tells the user it came from the GoodGame API. Also, `SignIn` uses `??`, so an empty `error_desc` would produce an empty message box.

I want one consistent wording. A small private helper returns the localized general error and appends the detail in parentheses when there is one. `GetNewToken`'s catch uses it with `ex.Message`. The unreadable-reply branch of `GetNewToken` already uses the bare general text and stays as it is. `SignIn` keeps a server-supplied refusal text unchanged, since that is the most specific thing the user can read. It only switches from `??` to an `IsNullOrEmpty` check, so an empty description also falls back to the general text.

For `Get<T>` I move the single request into a private `Request` method. It formats the URL exactly as before and turns a `WebException` into `ShowMessageException`. Both the first try and the retry call it, which also removes the duplicated `string.Format` line. After the retry, a reply that still contains `"invalid_token"` now throws a message with that code as its detail instead of being parsed. A null parse result throws the general message. I considered checking for nulls at each call site in `GetChannels` instead. That would scatter the same wording over several places, and any future caller of `Get<T>` would need to remember it. Keeping it in `Get<T>` covers every caller.

Throwing `ShowMessageException` from `Get<T>` is not a new kind of failure for callers. `SignIn` already throws it from inside `Get<T>`, so the code around `GetChannels` and `GetRtmp` probably already catches and shows it. That still has to be checked in the form, particularly if it catches `WebException` separately anywhere. `GetLiveStats` does not go through `Get<T>` and keeps returning null when the reply has no channel, which the form already handles.

Two examples. Suppose the token request throws a `WebException` with the message "Unable to connect to the remote server". Today `error_desc` is exactly that sentence. Afterwards it is the localized general error followed by " (Unable to connect to the remote server)". Now suppose the channels request is refused twice. Today the second reply is parsed as `ChannelsJson`, its `channels` field is probably null, the `?? new List<ChannelJson>()` fallback makes it empty, and the user gets only the base channels with no explanation. Afterwards the user sees the general error followed by " (invalid_token)".

Edge cases are few. `ErrorText(null)` and `ErrorText("")` both return the plain general text, so the existing wording appears where there is no detail. The `json == null` comparison is legal for an unconstrained `T`. The existing code already calls `reply.Contains` without a null check, so I rely on the reply being a string as before. The header comment and the `Get<T>` comments need updating, because the second refusal is no longer parsed.

A test should pin down three things with a stubbed HTTP layer. A `WebException` in `GetNewToken` yields `error_desc` equal to the general text plus the parenthesised exception message. A twice-refused `Get<T>` throws `ShowMessageException` carrying "invalid_token". An unparsable reply throws `ShowMessageException` with exactly the general text. A successful first or second reply must still come back parsed and unchanged.

@@ -3,7 +3,8 @@
  * channels and the chosen channel's server and stream key. Get<T> puts the token into every
  * request URL and signs in again when no token is held or the reply reports invalid_token, so
  * AccessTokenJson is the state all calls share. GetRtmp runs GetChannels first so the base class
- * reads fresh values from Channel.
+ * reads fresh values from Channel. Failed requests, tokens refused twice and unreadable replies reach
+ * the user as a ShowMessageException whose text starts with the general web API error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
         public bool IsAuthorized
         {
             get { return AccessTokenJson != null && !string.IsNullOrEmpty(AccessTokenJson.access_token); }
+        }
+
+        /// <summary>The localized general web error, followed by the detail in parentheses when there is one.</summary>
+        string ErrorText(string detail)
+        {
+            var general = _parent.GetLocalizedText("msgGeneralWebApiError");
+            return string.IsNullOrEmpty(detail) ? general : general + " (" + detail + ")";
         }
 
         /// <summary>Another user name drops the token of the previous one.</summary>
@@ -82,26 +90,49 @@
             }
             catch (WebException ex)
             {
-                return new AccessTokenJson { error_desc = ex.Message };
-            }
-        }
-
-        /// <summary>GETs a URL made with the token ({0}); a refused token is replaced by a new sign-in once.</summary>
+                return new AccessTokenJson { error_desc = ErrorText(ex.Message) };
+            }
+        }
+
+        /// <summary>
+        /// GETs a URL made with the token ({0}); a refused token is replaced by a new sign-in once.
+        /// Failures reach the user as a ShowMessageException with readable text.
+        /// </summary>
         T Get<T>(string format, params object[] args)
         {
             // Signs in lazily. SignIn throws when it fails, so the line below always has a token.
             if (!IsAuthorized)
                 SignIn();
+            var reply = Request(format, args);
+            // This is retried only once: a second refusal is reported instead of being parsed.
+            if (reply.Contains("\"invalid_token\""))
+            {
+                SignIn();
+                reply = Request(format, args);
+                if (reply.Contains("\"invalid_token\""))
+                    throw new ShowMessageException(ErrorText("invalid_token"));
+            }
+            // An unreadable reply is reported too, rather than failing later on a null object.
+            var json = Utils.FromJson<T>(reply);
+            if (json == null)
+                throw new ShowMessageException(ErrorText(null));
+            return json;
+        }
+
+        /// <summary>One GET with the current token; a network failure becomes a message for the user.</summary>
+        string Request(string format, object[] args)
+        {
             // The token fills {0} and args fill {1} onward; for example, one channel id gives the
             // array [token, id].
-            var reply = Utils.GenerateHttpWebRequestResponse(string.Format(format, new object[] { AccessTokenJson.access_token }.Concat(args).ToArray()), "", "GET");
-            // This is retried only once: a second refusal is parsed as T as it stands.
-            if (reply.Contains("\"invalid_token\""))
-            {
-                SignIn();
-                reply = Utils.GenerateHttpWebRequestResponse(string.Format(format, new object[] { AccessTokenJson.access_token }.Concat(args).ToArray()), "", "GET");
-            }
-            return Utils.FromJson<T>(reply);
+            var url = string.Format(format, new object[] { AccessTokenJson.access_token }.Concat(args).ToArray());
+            try
+            {
+                return Utils.GenerateHttpWebRequestResponse(url, "", "GET");
+            }
+            catch (WebException ex)
+            {
+                throw new ShowMessageException(ErrorText(ex.Message));
+            }
         }
 
         void SignIn()
@@ -109,7 +140,7 @@
             var json = GetNewToken(Username, Password);
             json.username = Username;
             if (!_parent.SaveTokenCredentials(json))
-                throw new ShowMessageException(json.error_desc ?? _parent.GetLocalizedText("msgGeneralWebApiError"));
+                throw new ShowMessageException(string.IsNullOrEmpty(json.error_desc) ? ErrorText(null) : json.error_desc);
         }
 
         /// <summary>
